When the market timer runs out, the new offers are rolled with no regard to the ones they replace, so a player can wait a full period and find the same unit cards on sale again. A new rotation should show units that were not in the previous one whenever the player's level has any that fit, and fall back to repeats only when it does not. Designers should be able to switch this off in the Inspector; it should be on by default. Returning after a long absence should produce one rotation with a full period ahead, not two in a row.

The market's whole appeal is that waiting out the timer brings something new, and the present roll does nothing to make that true. CreateNewMarketData clears listMarketData as its first step and then draws from the level's config records. By the time the first random pick happens, nothing remembers what was just on sale, so a repeat is as likely as any other legal pick.

The loss happens even earlier than that. Both reset paths, in Setup and in Update, clear the list themselves before they call CreateNewMarketData, which clears it again. Any comparison inside the roll would therefore see an empty list. The first thing I need is for the outgoing offers to survive until the roll starts, so the two early clears have to go. The clear inside CreateNewMarketData stays, right after a copy is taken, and the list is still emptied before new offers are added.

I take the previous units from the market data that is already there. The alternative is a separate saved history of past units, which would allow a memory longer than one rotation, but it would change what the player's data stores. The current list already holds exactly one rotation, which is the span the player notices, so no new stored field is needed. I compare units, not whole records, because the existing duplicate check also compares unit_id, and the level's list could probably hold more than one record for a unit.

The risky part is termination. The present code redraws in a while loop until the pick is legal: slot 0 must have Brone rarity, and later slots must differ from earlier picks. If I simply added "and not in the previous rotation" to those conditions, a level with few units would spin forever. With four units and four offers, every unit is in the previous rotation, and no draw could ever pass.

So the preference has to be decided before drawing, for each slot. I express the slot's existing rule as one predicate, canFillSlot, and ask whether any record with a fresh unit satisfies it. If so, the slot draws from the fresh records; otherwise it draws from the whole list for the level. The redraw loop keeps its shape. On the fresh list it can end because a fitting record is known to exist, and on the whole list it faces the same rule and the same records as today. Deciding once for the whole rotation would be simpler, but a single shortage would then throw away every fresh unit.

Take a level list with one record each for units A to F, where A and E are Brone, and a rotation of four offers following A, B, C, D. Under the present lines slot 0 can be A or E and the rest can be any distinct units, so A, B, C, D can come straight back. Under the new lines the fresh records are E and F. Slot 0 must take E, the only fresh Brone unit; slot 1 must take F; slots 2 and 3 find nothing fresh left and draw from A to D. Both new units always appear, and the two repeats are unavoidable.

If E were not Brone in that example, no fresh unit could serve as the ad offer. Slot 0 would then fall back to the whole list and take A, while E and F would still go to slots 1 and 2. That is why the check applies the slot's own rule and does not merely ask whether the fresh list is empty. A player whose offer list is empty has no previous units, so every record is fresh and the roll behaves as it does now.

Setup has a second problem that would undermine this. It adds one period to the old deadline, so with a 24-hour period a deadline 30 hours in the past becomes one 6 hours in the past. Setup rolls offers, and then Update finds the deadline already passed and rolls again. The second roll would avoid the units of the first, which the player had no real chance to see, and could bring back the ones they remember.

I fix that where it arises. If the deadline is still not in the future after one period is added, Setup starts the period from the current time, which is what Update does already. In the 30-hour case the deadline becomes 24 hours ahead and there is one roll. A deadline 10 hours in the past still becomes one 14 hours ahead, as it does today. I read the current time once for this step so that the comparison and the new deadline agree.

The switch is a serialized bool that defaults to true. The default matters because the component is also attached from code through AddComponent, where nobody sets Inspector values, and that path should get the new behaviour too. When the switch is off, the helper returns the level's list itself, so both branches of the pool choice name the same list and the rolls follow only the two existing rules. Callers keep using Setup() with no arguments.

When the switch is on, the helper builds a new list with FindAll and does not remove records from the one it receives. That list comes from configMarket and may well be shared configuration, so trimming it in place could quietly shrink later rotations. Copying the outgoing offers into a separate list before the clear matters for the same kind of reason: a plain reference would be emptied along with the original.

Tests should pin down a few things: with enough fresh units, no unit repeats between consecutive rotations; with exactly as many units as offers, the roll finishes and repeats them; the ad slot is always Brone, even when only a previous unit qualifies; and a deadline several periods old gives one roll and a deadline one full period from now. Since the draws are random, the first and third are best checked over many rolls. The comments on the class and in Setup also have to change, because they describe the early clear and the second reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps a timed list of unit cards for sale in the player's market data and shows them in a fixed
- * set of MarketObject slots. Setup reads the saved reset time. If that time has passed, it clears
- * the list, stores a new deadline, and CreateNewMarketData rolls new offers and saves them. Update
+ * set of MarketObject slots. Setup reads the saved reset time. If that time has passed, it stores
+ * a new deadline, and CreateNewMarketData rolls new offers, preferring units that the outgoing
+ * offers did not contain, and saves them. Update
  * then counts down to the deadline each frame and rebuilds and redraws the offers when the
  * deadline is reached. ShowItemMarket colors each slot by its unit's rarity.
  */
@@ -34,6 +35,13 @@
 	[SerializeField]
 	private List<Color> lstColorText;
 
+	/// <summary>
+	/// When on, a new rotation repeats a unit of the previous one only in a slot that no other unit
+	/// of the player's level can fill. When off, the previous rotation is ignored.
+	/// </summary>
+	[SerializeField]
+	private bool avoidPreviousUnits = true;
+
 	public void Setup()
 	{
 		if (playerMarketData == null)
@@ -44,11 +52,15 @@
 		nextTimeResetMarket = DateTime.Parse(playerMarketData.dateTimeResetMarket, CultureInfo.InvariantCulture);
 		if (nextTimeResetMarket <= SingletonMono<GameTimestampManager>.instance.GetCurrentTime())
 		{
-			playerMarketData.listMarketData.Clear();
-			// Adds one period to the old deadline, not to the current time. With a 24-hour period,
-			// a deadline 30 hours in the past yields one still 6 hours in the past, which Update
-			// then resets from the current time.
+			// Adds one period to the old deadline. With a 24-hour period, a deadline 30 hours in the
+			// past yields one still 6 hours in the past. The period then starts at the current time;
+			// otherwise Update would roll again at once and avoid units the player never saw.
+			DateTime currentTime = SingletonMono<GameTimestampManager>.instance.GetCurrentTime();
 			nextTimeResetMarket = nextTimeResetMarket + TimeSpan.FromHours(ConfigManager.configDefault.market_time_reset);
+			if (nextTimeResetMarket <= currentTime)
+			{
+				nextTimeResetMarket = currentTime + TimeSpan.FromHours(ConfigManager.configDefault.market_time_reset);
+			}
 			playerMarketData.dateTimeResetMarket = nextTimeResetMarket.ToString(CultureInfo.InvariantCulture);
 			playerMarketData.isResetMarket = false;
 
@@ -73,7 +85,6 @@
 		}
 		else
 		{
-			playerMarketData.listMarketData.Clear();
 			nextTimeResetMarket = SingletonMono<GameTimestampManager>.instance.GetCurrentTime() + TimeSpan.FromHours(ConfigManager.configDefault.market_time_reset);
 			playerMarketData.dateTimeResetMarket = nextTimeResetMarket.ToString(CultureInfo.InvariantCulture);
 			playerMarketData.isResetMarket = false;
@@ -110,11 +121,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the records whose units are not among the previous offers, or the given list itself
+	/// when avoidPreviousUnits is off. The given list is never modified.
+	/// </summary>
+	private List<ConfigMarketRecord> GetFreshConfigMarket(List<ConfigMarketRecord> lstConfigMarket, List<MarketData> lstPreviousOffer)
+	{
+		if (!avoidPreviousUnits)
+		{
+			return lstConfigMarket;
+		}
+		return lstConfigMarket.FindAll((ConfigMarketRecord config) => !lstPreviousOffer.Exists((MarketData offer) => offer.idUnit == config.unit_id));
+	}
+
 	private void CreateNewMarketData()
 	{
+		// Copied before the clear, so callers must leave the outgoing offers in the list.
+		List<MarketData> lstPreviousOffer = new List<MarketData>(playerMarketData.listMarketData);
 		playerMarketData.listMarketData.Clear();
 		List<ConfigMarketRecord> lstConfigMarket = ConfigManager.configMarket.GetListConfigMarket(SingletonMono<DataManager>.instance.PlayerData.playerInfoData.playerCurrentLevel);
 		int numberUnit = ConfigManager.configMarket.GetNumberUnitInMarket(SingletonMono<DataManager>.instance.PlayerData.playerInfoData.playerCurrentLevel);
+		List<ConfigMarketRecord> lstFreshConfigMarket = GetFreshConfigMarket(lstConfigMarket, lstPreviousOffer);
 		List<ConfigMarketRecord> lstTempConfigMarket = new List<ConfigMarketRecord>();
 		// The offer count is the smaller of market_num_reward and the level's unit count; for
 		// example, 6 and 4 give 4 offers.
@@ -124,22 +151,19 @@
 			{
 				break;
 			}
-			ConfigMarketRecord configRandom = HelperMethods.GetRandomObjectInList(lstConfigMarket);
 			// Slot 0 is the ad offer and is redrawn until its unit has Brone rarity. Each later
 			// slot is redrawn until its unit differs from every earlier pick.
-			if (i == 0)
+			bool isAdSlot = i == 0;
+			Predicate<ConfigMarketRecord> canFillSlot = (ConfigMarketRecord config) => isAdSlot
+				? ConfigManager.configUnit.GetRecord(config.unit_id).unit_rare == TypeUnitRare.Brone
+				: !lstTempConfigMarket.Exists((ConfigMarketRecord picked) => picked.unit_id == config.unit_id);
+			// The whole list is used only when no fresh unit fits this slot; drawing from the fresh
+			// list without that check could redraw forever.
+			List<ConfigMarketRecord> lstPool = lstFreshConfigMarket.Exists(canFillSlot) ? lstFreshConfigMarket : lstConfigMarket;
+			ConfigMarketRecord configRandom = HelperMethods.GetRandomObjectInList(lstPool);
+			while (!canFillSlot(configRandom))
 			{
-				while (ConfigManager.configUnit.GetRecord(configRandom.unit_id).unit_rare != TypeUnitRare.Brone)
-				{
-					configRandom = HelperMethods.GetRandomObjectInList(lstConfigMarket);
-				}
-			}
-			else
-			{
-				while (lstTempConfigMarket.Exists((ConfigMarketRecord config) => config.unit_id == configRandom.unit_id))
-				{
-					configRandom = HelperMethods.GetRandomObjectInList(lstConfigMarket);
-				}
+				configRandom = HelperMethods.GetRandomObjectInList(lstPool);
 			}
 
 
